When two worn items both hide the same socket, taking one of them off, or replacing it with an item that does not hide that socket, makes the socket visible again even though the other item still covers it. The character then shows a part that should stay hidden, such as hair under a hood. A socket should stay hidden for as long as any worn item clears it and reappear only when the last one is gone. Everything that reads the hidden state should follow. Outfits whose items hide different sockets must behave as they do today.

The hidden state of a socket is one bool in Invisibles, and it is driven by events. SetVisible takes a mask and a flag, and writes the opposite of that flag into every socket whose bit is in the mask. Putting an item on writes true for its ClearParts, and taking it off writes false for the same ClearParts. Nothing in that path asks whether some other item in Outfit clears the same socket.

That is the cause of the problem. A bool can say that a socket is hidden, but not by how many items or by which. As long as each socket has at most one item clearing it, switching the bool on and off is enough. Once two worn items share a bit in their masks, the first one to leave erases the claim of the one that stays, and the socket shows up although an item meant to cover it is still worn.

Take an appearance with a BodyAcc item whose ClearParts is Hair and a HeadAcc item whose ClearParts is also Hair. After both calls to SetEquipment, Invisibles[Hair] is true. Calling UnsetEquipment with Socket.HeadAcc runs SetVisible with the Hair mask and true, so Invisibles[Hair] becomes false, and the BodyAcc item is still in Outfit with Hair in its mask. With the new lines, the HeadAcc slot is set to null, then Hair is checked against Outfit, the BodyAcc item still clears it, and Invisibles[Hair] stays true.

Replacement has the same fault. Suppose the worn HeadAcc item clears Hair and Face, a Body item clears Hair, and the incoming HeadAcc item clears only Face. The present code first shows Hair and Face, then hides Face, which leaves Hair at false and Face at true. The new code stores the incoming item, refreshes Hair and Face for the outgoing mask, and finds the Body item for Hair and the incoming item for Face. Both end at true, which is what the worn items ask for.

The existing comment in SetEquipment shows that overlap has been thought about, but only between the old and the new item in one slot. Showing before hiding handles that pair correctly. It does nothing for a third item in another slot, because the show step is unconditional. So the order of the two calls is not the thing to adjust; the show step itself has to depend on what is worn.

I therefore want the flag to be derived from Outfit instead of switched. RefreshInvisibles takes a mask and, for each socket in it, stores the answer of IsClearedByWornItem, which looks through the worn items for one whose ClearParts contains that socket. One method then serves both directions. For an item just put on the answer is true, because the item itself is in Outfit. For an item just taken off the answer is true only if another one still covers the socket.

A count of hiding items per socket would be the obvious alternative. But Invisibles is a public Dictionary<Socket, bool>, and changing its value type would break any code that reads it as a bool. Keeping a second map of counts beside it would add state that has to be copied and reset together with the other two, and a count that drifts once stays wrong. Outfit already holds everything needed to answer the question, so I would rather read it than duplicate it.

Another option is to rebuild all seven flags after every change. It is simpler to describe, but it goes further than the problem does. The present SetVisible leaves every socket outside the mask alone, and Invisibles has a public setter, so a flag may have been written from outside without a worn item behind it. A full rebuild would silently clear such a flag. Restricting the refresh to the mask of the item that comes or goes keeps that property.

The derived approach turns the order inside both methods around, and this is the part that is easy to get wrong. UnsetEquipment currently restores visibility before it empties the slot. If the refresh ran at that point, the outgoing item would still be in Outfit, would be found as clearing its own parts, and nothing would ever reappear. So the slot has to be emptied first. Likewise SetEquipment must store the new item before it refreshes either mask. The local variable equipped keeps the outgoing item, so its mask is still available afterwards.

The sockets themselves are now spelled out several times: once per map in Initialize and once more as the chain of ifs in SetVisible. The refresh needs to walk the same seven, and I do not want a further copy. One static array, WearableSockets, can feed both the seeding and the refresh. I keep it in the order Initialize uses now, Hair, Face, Body, HeadAcc, BodyAcc, RightHand, LeftHand, so the maps are filled in the same sequence. Walking the enum values instead would bring in Undefined, which neither place wants.

Some edge cases should come out unchanged. An item with an empty mask refreshes nothing. An item that lists its own socket in ClearParts still hides itself, since it counts as worn. Bits outside the seven sockets are still ignored, because only the array is tested. Putting the same item on again gives the same flags as before. An item that is itself hidden still hides its own targets, as it does now, because neither version looks at the visibility of the item that does the clearing.

On the caller side, the helper that picks what to draw asks GetVisibleEquippment for each socket, so it gets null for a covered socket in the overlap case instead of the item underneath. The comment at the head of the class says CanEquippable reads the same state, so its answer probably changes there too, treating the socket as hidden where it used to count as free. That agrees with the worn items, and I count it as part of the wanted result. The public method signatures stay as they are, and SetVisible has no access modifier, so it is private and can be replaced freely.

The cost is small. A refresh checks at most seven sockets and goes through the worn items for each, and it only runs when equipment changes. The comments need care as well: the head comment and the summary on Invisibles should say that hiding lasts while any worn item clears the socket, and the note in SetEquipment about showing before hiding no longer describes what happens.

A test should pin down the overlap first: two items in different slots that both clear Hair, one removed, Hair still hidden, then the other removed, Hair visible. It should do this in both removal orders, since the fault does not depend on which goes first. A second case should replace one of the two with an item that clears something else. A third should use a single hiding item and check that its parts reappear on removal, because that is what breaks if the slot is emptied too late.

@@ -4,8 +4,8 @@
  * maps with the same seven sockets, empty and visible. The constructor leaves both maps empty, so
  * Initialize, or a CopyFrom that calls it, must run before any socket lookup, because reading a
  * missing key throws KeyNotFoundException. SetEquipment and UnsetEquipment keep Invisibles in step
- * with Outfit through each item's ClearParts mask. GetVisibleEquippment, CanEquippable and
- * GetAvatarOutfit read that state back.
+ * with Outfit through each item's ClearParts mask: a socket stays hidden while any worn item clears
+ * it. GetVisibleEquippment, CanEquippable and GetAvatarOutfit read that state back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,15 @@
 
 public class CharacterAppearenceData
 {
+    // Every socket that can hold an item, in the order Initialize seeds them. Undefined is left out
+    // because, being zero, it would match every ClearParts mask.
+    static readonly Socket[] WearableSockets =
+    {
+        Socket.Hair,      Socket.Face,    Socket.Body,
+        Socket.HeadAcc,   Socket.BodyAcc,
+        Socket.RightHand, Socket.LeftHand,
+    };
+
     public CharacterAppearenceData() {
         this.Outfit    = new Dictionary<Socket, Equipment>();
         this.Invisibles = new Dictionary<Socket, bool>();
@@ -26,7 +35,8 @@
     public Dictionary<Socket, Equipment> Outfit      { get; set; }
     /// <summary>
     /// A true entry means another item's ClearParts hides this socket; GetVisibleEquippment then
-    /// reports the socket as empty even when Outfit holds an item there.
+    /// reports the socket as empty even when Outfit holds an item there. SetEquipment and
+    /// UnsetEquipment reset the entry only once no worn item clears the socket any more.
     /// </summary>
     public Dictionary<Socket, bool>      Invisibles  { get; set; }
     public int                           HairColorRefID { get; set; }
@@ -80,22 +90,13 @@
         // Clear must come before the Add calls because Dictionary.Add throws on a key that already
         // exists.
         this.Outfit.Clear();
-        this.Outfit.Add( Socket.Hair,      null );
-        this.Outfit.Add( Socket.Face,      null );
-        this.Outfit.Add( Socket.Body,      null );
-        this.Outfit.Add( Socket.HeadAcc,   null );
-        this.Outfit.Add( Socket.BodyAcc,   null );
-        this.Outfit.Add( Socket.RightHand, null );
-        this.Outfit.Add( Socket.LeftHand,  null );
-
         this.Invisibles.Clear();
-        this.Invisibles.Add( Socket.Hair,      false );
-        this.Invisibles.Add( Socket.Face,      false );
-        this.Invisibles.Add( Socket.Body,      false );
-        this.Invisibles.Add( Socket.HeadAcc,   false );
-        this.Invisibles.Add( Socket.BodyAcc,   false );
-        this.Invisibles.Add( Socket.RightHand, false );
-        this.Invisibles.Add( Socket.LeftHand,  false );
+
+        foreach( var socket in WearableSockets )
+        {
+            this.Outfit.Add( socket, null );
+            this.Invisibles.Add( socket, false );
+        }
     }
 
     public void SetHairColor( int hairColorRefID )
@@ -126,66 +127,55 @@
         var socket = equipmentRef.Socket;
 
         var equipped = this.Outfit[socket];
-        // The previous item's hidden parts are shown again before the new item's parts are hidden.
-        // In the other order, a part cleared by both items would end up visible. Example: if the
-        // old and new items both clear HeadAcc, HeadAcc is first unhidden and then hidden again,
-        // so it stays hidden.
-        if( equipped != null ) this.SetVisible( (Socket)equipped.ClearParts, true );
-
+        // The slot changes first, because RefreshInvisibles looks at what Outfit holds now. The
+        // previous item's parts are shown again only if nothing worn still clears them. Example:
+        // if the old item and a worn Body item both clear Hair, Hair stays hidden.
         this.Outfit[socket] = equipmentRef;
 
-        this.SetVisible( (Socket)equipmentRef.ClearParts, false );
+        if( equipped != null ) this.RefreshInvisibles( (Socket)equipped.ClearParts );
+        this.RefreshInvisibles( (Socket)equipmentRef.ClearParts );
     }
 
     public void UnsetEquipment( Socket socket )
     {
-        // An empty socket is a no-op; otherwise the parts the removed item cleared become visible
-        // again before the slot is emptied.
+        // An empty socket is a no-op. Otherwise the slot is emptied first, so that the removed item
+        // no longer counts as worn when the parts it cleared are checked again.
         var equipped = this.Outfit[socket];
         if( equipped != null )
         {
-            this.SetVisible( (Socket)equipped.ClearParts, true );
             this.Outfit[socket] = null;
+            this.RefreshInvisibles( (Socket)equipped.ClearParts );
         }
     }
 
     /// <summary>
     /// The mask is treated as Socket bit flags. Each of the seven sockets whose bit is set gets its
-    /// Invisibles entry set to the opposite of visible, and other bits are ignored. Example:
-    /// Hair|HeadAcc with visible false marks Hair and HeadAcc hidden and leaves the rest untouched.
+    /// Invisibles entry worked out again from the worn items, and other bits are ignored. Example:
+    /// Hair|HeadAcc updates Hair and HeadAcc and leaves the rest untouched.
     /// </summary>
-    void SetVisible( Socket sockets, bool visible )
-    {
-        var invisibles = !visible;
-
-        if( (sockets & Socket.Hair) == Socket.Hair )
-        {
-            this.Invisibles[Socket.Hair] = invisibles;
-        }
-        if( (sockets & Socket.Face) == Socket.Face )
-        {
-            this.Invisibles[Socket.Face] = invisibles;
-        }
-        if( (sockets & Socket.Body) == Socket.Body )
-        {
-            this.Invisibles[Socket.Body] = invisibles;
-        }
-        if( (sockets & Socket.HeadAcc) == Socket.HeadAcc )
-        {
-            this.Invisibles[Socket.HeadAcc] = invisibles;
-        }
-        if( (sockets & Socket.BodyAcc) == Socket.BodyAcc )
-        {
-            this.Invisibles[Socket.BodyAcc] = invisibles;
-        }
-        if( (sockets & Socket.LeftHand) == Socket.LeftHand )
-        {
-            this.Invisibles[Socket.LeftHand] = invisibles;
-        }
-        if( (sockets & Socket.RightHand) == Socket.RightHand )
-        {
-            this.Invisibles[Socket.RightHand] = invisibles;
-        }
+    void RefreshInvisibles( Socket sockets )
+    {
+        foreach( var socket in WearableSockets )
+        {
+            if( (sockets & socket) == socket )
+            {
+                this.Invisibles[socket] = this.IsClearedByWornItem( socket );
+            }
+        }
+    }
+
+    bool IsClearedByWornItem( Socket socket )
+    {
+        // An item counts even when its own socket is hidden, since it is still worn.
+        foreach( var kvp in this.Outfit )
+        {
+            if( kvp.Value == null ) continue;
+
+            var clearParts = (Socket)kvp.Value.ClearParts;
+            if( (clearParts & socket) == socket ) return true;
+        }
+
+        return false;
     }
 
     // socket에 해당하는 장착 데이터가 있으나 visible flag가 false인 경우 null을 반환한다.
